Merging a page of company types or company type profile results into an already loaded list is fragile. If the list holds two nodes with the same InternalUID, or a node without one, the merge throws and the page is lost. If the page is empty, the list keeps its old HasMoreChildNodes, so it can go on offering entries that do not exist. Both merges should refresh every node that matches an incoming entry, leave nodes without an InternalUID alone, and take over the "has more" state from an empty page too. A null page must still change nothing.

Both list overloads of Transform do the same job for two different contract types. They take a NodeBase of value nodes and a page of contracts, update the models whose InternalUID is already present, and append a node for each UID that is new. The body is written out twice, and only the type names differ, so any weakness in one is also in the other.

The first weakness is the index. Each overload builds it with list.ToDictionary on o.Value.InternalUID, and ToDictionary accepts neither a repeated key nor a null key. The comment above the first call already says that two nodes with the same InternalUID make it throw. The state of the existing list therefore decides whether a perfectly good page can be merged at all.

Take a list with two nodes that both have UID "u1", and a page with contracts for "u1" and "u2". Today HasMoreChildNodes is set from the page, then ToDictionary throws an ArgumentException on the second "u1". No model is updated and "u2" is never appended, yet the flag has already changed. With the new code both "u1" models receive the contract's data, "u2" is appended, and the list ends with three nodes.

A node whose model has no InternalUID causes a similar failure, this time an ArgumentNullException for the null key. Such a node is probably an entry that has been started on the page but not saved yet. It cannot correspond to anything the service sends, so the right treatment is to keep it out of the index and leave it as it is.

The second weakness is the empty page. The summary of the company type overload states that for a null or empty dcs HasMoreChildNodes is left unchanged. For null that is sensible, because there is no answer to read. An empty page is an answer, though, and its HasMoreEntities says whether anything is left to load.

Suppose a list has 20 nodes and HasMoreChildNodes is true, and the next page comes back with no items and HasMoreEntities false. Today the list is returned with the flag still true, so a view that relies on it would probably keep offering to load more. With the new else-if branch the flag becomes false and the 20 nodes are untouched.

I keep the other half of that contract. When list is null and the page is empty, the result is still null, because the new branch requires list to be non-null and creates nothing. Callers that treat null as "nothing loaded" therefore see no difference. A null dcs enters neither branch and returns the list as passed.

For the index I considered ToLookup, which tolerates both duplicates and null keys. A lookup cannot be extended after it is built, however, and the merge depends on registering new models as it goes. The existing comment explains this with UIDs A, B, A: the list gains two nodes and the second A overwrites the first. A Dictionary from UID to a List of models supports both needs, since it holds several models per key and can grow during the loop.

Grouping the duplicates and taking only the first one would also stop the exception, but it would leave the second node showing stale data beside a fresh one. Dropping the surplus node is not the adapter's decision either, because something else may hold a reference to that node. Updating every match is the only option that leaves no visible node out of date and removes nothing.

Since both overloads need exactly the same new behaviour, I put the merge in one private generic method instead of repeating a longer loop twice. It works on IEnumerable sequences of models and contracts and receives delegates for reading the UIDs, for transforming and for appending. It deliberately does not mention NodeBase or the value node types in its signature, so it depends on no constraints those generic types may have. The key type is a type parameter too, so it follows whatever type InternalUID has. TModel needs a class constraint because a new model is made by passing null to the transform delegate.

The transform delegate is a lambda that calls Transform with typed arguments, not a bare method group. Transform has many overloads, and a method group would not help the compiler infer the type arguments. With the lambda, TModel comes from list.Select and TContract from dcs.Items, so the usual overload is chosen for each contract type. The company type edit controller calls the single-item overload directly, and that overload's signature and behaviour do not change.

There is one ordering trap. The existing models are passed as list.Select(o => o.Value), which is evaluated lazily over the same collection that the append delegate adds to. The helper therefore reads the whole sequence into the index before it looks at the first contract, and a comment records that. Appending happens in contract order, so the order of new nodes is the same as today.

I leave one failure alone. A contract that arrives without an InternalUID throws today in ContainsKey, and it will throw the same kind of exception in TryGetValue. Appending it would add another copy at every refresh, because it could never be matched again, and skipping it would hide a fault in the service's answer. The summaries and the header comment do need new wording, since the statements about an empty dcs would otherwise be false.

Tests should cover both overloads with the same cases. A list with a repeated UID must end with both models updated and no extra node, and a node without a UID must survive a merge unchanged. A page with UIDs A, B, A merged into an empty list must give two nodes, with the data of the last A on the first of them. An empty page must copy HasMoreEntities in both directions, true and false, onto an existing list, must return null for a null list, and a null page must leave the flag as it was.

@@ -4,10 +4,13 @@
  * Transform overloads that take a contract copy its fields onto a model, creating the model when
  * none is passed, and set each field's OriginalValue equal to its new Value so the loaded model
  * starts with matching pairs. The list overloads merge a contract list into a node collection
- * keyed by InternalUID, updating matching models in place and appending the rest. The
+ * keyed by InternalUID, updating every matching model in place, appending the rest and taking
+ * over from the contract list whether more entries can be loaded. The
  * model-to-contract overloads build new contracts and copy only fields whose nodes exist and hold
  * a value.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using AlneDex.Services.Community.Contracts.Companies;
 using Fenlalio.CommonLibrary.Collections;
@@ -122,8 +125,9 @@
 		}
 		
 		/// <summary>
-		/// For a null or empty dcs, the list is returned as passed, possibly null, and
-		/// HasMoreChildNodes is left unchanged.
+		/// For a null dcs the list is returned as passed, possibly null. An empty dcs adds no nodes
+		/// and creates no list, but an existing list still takes over its HasMoreEntities. Nodes
+		/// that share an InternalUID are all updated.
 		/// </summary>
 		public static NodeBase<CompanyTypeModelValueNode> Transform(NodeBase<CompanyTypeModelValueNode> list, CustomListDataContract<CompanyTypeUpdateDataContract> dcs)
 		{
@@ -132,28 +136,18 @@
 				if (list == null)
 					list = new NodeBase<CompanyTypeModelValueNode>();
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				// Building this dictionary throws if the existing list already holds two nodes
-				// with the same InternalUID.
-				var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				CompanyTypeModel model;
-				foreach (var dc in dcs.Items)
-				{
-					if (!models.ContainsKey(dc.InternalUID))
-					{
-						model = Transform(null, dc);
-						list.AddChildNode(new CompanyTypeModelValueNode(model));
-
-						// Registering the new model here means a UID repeated later in dcs updates
-						// this model instead of adding a second node; for UIDs A, B, A the list
-						// gains two nodes and the second A's data overwrites the first.
-						models.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(models[dc.InternalUID], dc);
-					}
-				}
+				MergeContractsByInternalUID(
+					list.Select(o => o.Value),
+					dcs.Items,
+					model => model.InternalUID,
+					dc => dc.InternalUID,
+					(model, dc) => Transform(model, dc),
+					model => list.AddChildNode(new CompanyTypeModelValueNode(model)));
+			}
+			else if (dcs != null && list != null)
+			{
+				// An empty page still tells whether anything is left to load.
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
 			}
 
 			return list;
@@ -222,8 +216,8 @@
 
 		/// <summary>
 		/// Same merge-by-InternalUID as the company-type list overload: existing models are updated
-		/// in place, unseen UIDs become new child nodes, and a null or empty dcs returns list
-		/// unchanged.
+		/// in place, unseen UIDs become new child nodes, a null dcs returns list unchanged, and an
+		/// empty dcs only refreshes HasMoreChildNodes on an existing list.
 		/// </summary>
 		public static NodeBase<GetCompanyTypeProfileQueryResultSetModelValueNode> Transform(NodeBase<GetCompanyTypeProfileQueryResultSetModelValueNode> list, CustomListDataContract<GetCompanyTypeProfileQueryResultSetDataContract> dcs)
 		{
@@ -232,23 +226,18 @@
 				if (list == null)
 					list = new NodeBase<GetCompanyTypeProfileQueryResultSetModelValueNode>();
 				list.HasMoreChildNodes = dcs.HasMoreEntities;
-				var models = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-				GetCompanyTypeProfileQueryResultSetModel model;
-				foreach (var dc in dcs.Items)
-				{
-					if (!models.ContainsKey(dc.InternalUID))
-					{
-						model = Transform(null, dc);
-						list.AddChildNode(new GetCompanyTypeProfileQueryResultSetModelValueNode(model));
-
-						models.Add(dc.InternalUID, model);
-					}
-					else
-					{
-						Transform(models[dc.InternalUID], dc);
-					}
-				}
+				MergeContractsByInternalUID(
+					list.Select(o => o.Value),
+					dcs.Items,
+					model => model.InternalUID,
+					dc => dc.InternalUID,
+					(model, dc) => Transform(model, dc),
+					model => list.AddChildNode(new GetCompanyTypeProfileQueryResultSetModelValueNode(model)));
+			}
+			else if (dcs != null && list != null)
+			{
+				// An empty page still tells whether anything is left to load.
+				list.HasMoreChildNodes = dcs.HasMoreEntities;
 			}
 
 			return list;
@@ -282,5 +271,61 @@
 			return dc;
 		}
 
+		/// <summary>
+		/// Each contract updates every existing model with the same InternalUID. A contract that
+		/// matches none is turned into a new model and handed to append, in contract order.
+		/// </summary>
+		private static void MergeContractsByInternalUID<TModel, TContract, TKey>(
+			IEnumerable<TModel> existingModels,
+			IEnumerable<TContract> dcs,
+			Func<TModel, TKey> getModelUID,
+			Func<TContract, TKey> getContractUID,
+			Func<TModel, TContract, TModel> transform,
+			Action<TModel> append)
+			where TModel : class
+		{
+			// The index is complete before the first append, so existingModels may be a lazy view
+			// of the collection that append adds to.
+			var modelsByUID = new Dictionary<TKey, List<TModel>>();
+			foreach (TModel existing in existingModels)
+			{
+				TKey uid = getModelUID(existing);
+
+				// A model without an InternalUID cannot match any contract and stays as it is.
+				if (uid == null)
+					continue;
+
+				List<TModel> sameUID;
+				if (!modelsByUID.TryGetValue(uid, out sameUID))
+				{
+					sameUID = new List<TModel>();
+					modelsByUID.Add(uid, sameUID);
+				}
+				sameUID.Add(existing);
+			}
+
+			foreach (TContract dc in dcs)
+			{
+				TKey uid = getContractUID(dc);
+
+				List<TModel> matches;
+				if (modelsByUID.TryGetValue(uid, out matches))
+				{
+					foreach (TModel match in matches)
+						transform(match, dc);
+				}
+				else
+				{
+					TModel model = transform(null, dc);
+					append(model);
+
+					// Registering the new model here means a UID repeated later in dcs updates
+					// this model instead of adding a second node; for UIDs A, B, A the list
+					// gains two nodes and the second A's data overwrites the first.
+					modelsByUID.Add(uid, new List<TModel> { model });
+				}
+			}
+		}
+
 }
 }
